MovimentoOsConfig numbers its fields through the CAMPOS enum, but code that holds a CAMPOS value cannot ask the configuration for the matching slot. Each caller has to write its own mapping from number to property. Let callers get the slot for a given CAMPOS value directly, under either of its names, and have a value that matches no field fail clearly instead of yielding a wrong slot.

The CAMPOS enum gives every field a number under two names, CAMPO_n and CAMPOn, yet nothing in the class turns such a value back into the Campo1 to Campo10 property it stands for. The connection exists only in the naming. The settings screen shows the cost: it takes the chosen field as a number from a combo box, but reads and saves obj.Campo1, obj.Campo3 and the others by name, so it probably has to branch on the number itself. That mapping belongs next to the enum and the slots.

I add a getCampo method that takes a CAMPOS value and returns the matching property. An indexer would read nicely, but C# exposes an indexer as a property that needs an argument. The comment on TELA already has code that reflects over properties in mind, and a loop of that sort calling GetValue without an index would fail on it. A method stays out of that list. Finding the property by building its name from the number is also possible, but it would give up compile-time checking, so a plain switch is the better fit.

The switch lists only the CAMPO_n names. CAMPO3 and CAMPO_3 are the same constant, so writing both as case labels would not compile, and one label already serves both. Today a caller holding CAMPOS.CAMPO3 has a number and no way to hand it to the configuration; with the method, both CAMPO3 and CAMPO_3 give the object in Campo3. The result is the slot itself and not a copy, so setting Tipo on it shows through the property as well. That matters because the settings screen changes Tipo in place before saving.

The edge case is a value with no field. The enum comment says no member has the value 0, and C# lets any int be cast to an enum, so (CAMPOS)0 and (CAMPOS)11 both compile. Returning null would push the failure to whichever line first touches the slot, and falling back to some field could let a screen alter the wrong setting. I throw ArgumentOutOfRangeException with the offending value attached and a message giving the 1 to 10 range. The enum comment gains a line pointing to the method and saying that 0 is rejected, since that is where a reader learns that default(CAMPOS) matches nothing.

The properties, the enum values and the TELA text stay as they are, so existing callers carry on unchanged and can adopt the lookup when it suits them. I add no matching setter, because the properties are already assignable and the slot handed back can be modified directly. A test should put a distinct object in each of the ten properties and check that every value returns its own one, which would catch a crossed case. It should also check one alias, and that 0 and 11 throw.

@@ -34,6 +34,7 @@
         /// Each field has two names, CAMPO_n and CAMPOn, that share the value n and the same
         /// Description text. Either name therefore turns into the same int and the same label. No
         /// member has the value 0, so default(CAMPOS) matches no named field.
+        /// Use getCampo to read the slot for a value; it takes either name and rejects 0.
         /// </summary>
         public enum CAMPOS : int
         {
@@ -96,5 +97,36 @@
         public String TELA = "OS_CONFIG";
 
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Returns the slot that belongs to a CAMPOS value, e.g. Campo3 for CAMPO_3 or CAMPO3.
+        /// It is the same instance the property holds, not a copy, so changes made to it show in
+        /// both. This is a method and not an indexer, so that code reflecting over properties does
+        /// not meet one that needs an argument.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value matches no field.</exception>
+        public CampoConfigOs getCampo(CAMPOS campo)
+        {
+            switch (campo)
+            {
+                //The CAMPOn aliases have the same values, so these labels cover them too.
+                case CAMPOS.CAMPO_1: return this.Campo1;
+                case CAMPOS.CAMPO_2: return this.Campo2;
+                case CAMPOS.CAMPO_3: return this.Campo3;
+                case CAMPOS.CAMPO_4: return this.Campo4;
+                case CAMPOS.CAMPO_5: return this.Campo5;
+                case CAMPOS.CAMPO_6: return this.Campo6;
+                case CAMPOS.CAMPO_7: return this.Campo7;
+                case CAMPOS.CAMPO_8: return this.Campo8;
+                case CAMPOS.CAMPO_9: return this.Campo9;
+                case CAMPOS.CAMPO_10: return this.Campo10;
+                default:
+                    throw new ArgumentOutOfRangeException("campo", campo, "Campo fora do intervalo de 1 a 10.");
+            }
+        }
+
+        #endregion
     }
 }
